Loading the raw readings of a device ignores the measured-value files as soon as the raw database holds even one reading for the period. Readings the communication has stored but that have not reached the database yet are therefore silently missing at the recent end.

Callers should be able to ask for such newer readings to be added, judged per data point and without doubling archived ones, and to learn how many were added. The reported source stays the archive, and unreadable files fail the load. Unless asked for, loading behaves as it does today.

LoadRawData treats its two sources as alternatives. It asks Archive for the period, and only if entries.Count == 0 does it switch Source to Messwertspeicher and call ReadMWS. One archived reading, for any data point of the device, is enough to keep the files out. That is a sensible rule for a device that is fully archived or not archived at all, but it does not fit the state in between.

The state in between is probably an ordinary one: the communication writes its files first and the raw database is filled from them some time afterwards. Anyone loading a period that reaches up to now then gets a series that stops at the last archived reading, with Source saying ROGPASarchive and nothing hinting that more is on disk. I have to confirm how the database is filled, but the cut-off itself follows directly from the condition.

Take a device where the archive holds point 7 at 10:00 with 100 and at 11:00 with 102, while the files hold point 7 at 11:00 with 102 and at 12:00 with 104, and point 9 at 10:30 with 5. Today the result is two readings for point 7 and no entry for point 9. With AppendNewerFromFiles set, point 7 has 100, 102 and 104, point 9 has its one reading, and AppendedCount is 2. With the option left off, the result is the same as today and AppendedCount is 0.

I make this an option rather than a new rule. Existing callers construct the reader with just the archive method and call LoadRawData with the period and the out Source, and tests pin the exact values they get back. A property that is false by default leaves the constructor and the signature alone, so those calls compile and return what they return now. It also spares callers the additional file reading when they only want the archive.

The simplest alternative is to load both sources always and drop equal readings. I decide against it because it needs a definition of equality across value, time and status, and because it would also fill holes in the middle of the archived series. A hole there may be deliberate, for instance if a reading has been taken out of the database. Adding only what lies after the last archived reading keeps the archive authoritative for the stretch it covers. The price is that a genuine gap in the middle stays a gap, which I accept and state in the comment on the property.

The boundary has to be drawn per data point, not per device. If point 7 is archived up to 11:00 and point 9 only up to 09:00, a single device-wide limit of 11:00 would lose everything point 9 has in between. So AppendNewer takes the maximum TimeStamp_sec1980 for each SysId and accepts a file reading only if it is strictly later. Strictness is what keeps the 11:00 reading from appearing twice. A point with no archived reading in the period has no limit, and all its readings that ReadMWS delivers are accepted. Comparing the entries' own time field on both sides avoids mixing units, though I should check that the archive does not round times differently from the files.

Source remains ROGPASarchive when readings are added, since the archive still decides the series and callers may branch on that value. A caller that wants to show the mixture needs something else, hence AppendedCount. It is reset next to HDBData.Clear(), so a failed or plain load never shows the number of an earlier one. When the archive is empty the present fallback runs unchanged and the count stays 0, because there the files are the source and not a supplement.

Errors follow the convention already in place: ReadMWS returns an exception, AppendNewer passes it on, and LoadRawData returns it, with HDBData still empty. Returning the archived part quietly would recreate the very silence this is meant to remove. A missing directory is no error, as ReadMWS returns null for it, so a device without files simply yields its archived readings. The new readings go to the end of entries, so I rely on the step that fills HDBData to keep its promise of being sorted by time.

A test should use the example above with the option on and off, and check values, Source and AppendedCount. It should also cover the shared 11:00 reading, two points with different last times, an earlier file reading that must stay out, an empty archive with the option on, and a second load on the same reader that resets the count.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// The raw readings of the devices, per data point (SysId) in HDBData, sorted by time.
-    /// LoadRawData takes a device's readings from the raw database where it holds any, else from
-    /// the measured-value files of the communication (SWCOM):
+    /// LoadRawData takes a device's readings from the raw database where it holds any, and adds the
+    /// newer ones of the measured-value files if AppendNewerFromFiles is set. Where the raw database
+    /// holds none, it takes them from the measured-value files of the communication (SWCOM):
     /// &lt;ConfigProgDataPath&gt;MWS\DS&lt;ds&gt;_GR&lt;gr&gt;\MWS_*.DAT, records of 19 bytes: point id (2),
     /// time (DateTime.ToBinary, 8), value (8), status (1).
     /// </summary>
@@ -25,6 +26,19 @@
     {
         public SortedList<uint, List<HDB_Entry>> HDBData = new SortedList<uint, List<HDB_Entry>>();
         readonly ReadArchive Archive;
+
+        /// <summary>
+        /// If set, LoadRawData adds to the readings of the raw database those of the measured-value
+        /// files that are newer than the last archived reading of their data point. Gaps before that
+        /// reading are not filled. Off by default.
+        /// </summary>
+        public bool AppendNewerFromFiles { get; set; }
+
+        /// <summary>
+        /// Number of readings the last LoadRawData added from the measured-value files to those of
+        /// the raw database. 0 if the readings come from one source only.
+        /// </summary>
+        public int AppendedCount { get; private set; }
 
         public HDB_Reader(ReadArchive Archive)
         {
@@ -35,10 +49,16 @@
         {
             Source = RawDataSource.ROGPASarchive;
             HDBData.Clear();
+            AppendedCount = 0;
             List<HDB_Entry> entries;
             Exception e = Archive(DsId, GrId, From, To, out entries);
             if (e != null) return e;
-            if (entries.Count == 0)
+            if (entries.Count > 0 && AppendNewerFromFiles)
+            {
+                e = AppendNewer(DsId, GrId, From, To, entries);
+                if (e != null) return e;
+            }
+            else if (entries.Count == 0)
             {
                 Source = RawDataSource.Messwertspeicher;
                 e = ReadMWS(DsId, GrId, From, To, entries);
@@ -46,6 +66,25 @@
             }
             foreach (var g in entries.OrderBy(h => h.TimeStamp_sec1980).GroupBy(h => h.SysId))
                 HDBData.Add(g.Key, g.ToList());
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to the archived readings those of the measured-value files that are newer than the
+        /// last archived reading of their data point. A data point without archived readings gets
+        /// all its readings of the period.
+        /// </summary>
+        Exception AppendNewer(byte DsId, byte GrId, DateTime From, DateTime To, List<HDB_Entry> entries)
+        {
+            List<HDB_Entry> stored = new List<HDB_Entry>();
+            Exception e = ReadMWS(DsId, GrId, From, To, stored);
+            if (e != null) return e;
+            var last = entries.GroupBy(h => h.SysId).ToDictionary(g => g.Key, g => g.Max(h => h.TimeStamp_sec1980));
+            List<HDB_Entry> newer = stored
+                .Where(h => !last.ContainsKey(h.SysId) || h.TimeStamp_sec1980 > last[h.SysId])
+                .ToList();
+            entries.AddRange(newer);
+            AppendedCount = newer.Count;
             return null;
         }
 
